An every-entry trigger re-arms as soon as the player is on or past its boundary. A player who lingers or jitters at the edge therefore sets it off again and again, and whatever event hangs on it restarts each time. Designers need a per-trigger distance, set in the inspector, that the player must move past the boundary before the trigger can fire again. It should also work for reversed triggers, where leaving means going back inside. Triggers that do not set it, and the once and constant types, must behave exactly as they do now.

The everyEntry mode uses a single boundary for two different decisions. The same strict comparison of distance against radius decides that the player has entered and, on a later check, that the player has left. When hasTriggered is set and PlayerIsInsideTrigger(reverseTrigger) comes back false, the flag is cleared at once, and the next check on the near side counts as a fresh entry. Nothing separates a real departure from a wobble of a few centimetres.

With one sphere of radius 5 and a player at distances 4.99, 5.01 and 4.99 on three successive checks, the present lines return true, then false while clearing the flag, then true again. A player standing on the edge, or a character nudged by physics or an idle animation, can keep that going indefinitely. World events ask IsTriggeredNow by trigger name, so each of those extra trues probably starts the attached event over again.

The usual remedy is hysteresis: enter at one distance, re-arm at another. I want that as a serialized number on each trigger, because the right gap depends on the size of the area and on how the player moves near it. A doorway trigger and a large zone should not have to share a value. I call the field rearmMargin, since it affects nothing but the moment when an everyEntry trigger becomes ready again.

One alternative is a cooldown timer. It would hide the flicker for a few seconds, but a player still standing on the edge afterwards would set the trigger off again, and a player who truly leaves and returns quickly would be ignored. This class reasons purely about distance, so a distance answers the question better. Enlarging the radii in the asset is no help either, because that moves the single boundary outward without splitting it in two.

The place for the new rule is the re-arm condition in IsTriggeredNow. I keep the existing PlayerIsInsideTrigger(reverseTrigger) == false test first and add PlayerIsClearOfMargin() after it. Keeping the old call matters because the detection methods have a side effect: whenever the condition holds they set hasTriggered and point lastTrigger at this trigger, even while the player merely stays put. Dialogue code sends the player to lastTrigger.appropriateExit, so replacing that call with a pure distance test would quietly change which exit is used when several triggers are active.

For the same reason the margin test must not go through the detection methods itself. A player in the band between the boundary and the margin has not been detected, so neither the flag nor lastTrigger should be written on their behalf. I therefore pull the loop over radii out into PlayerIsWithinRadii, which only answers a question. The two detection methods call it with 0f and keep their own writes, and the margin check calls it with a signed offset. That also avoids a third copy of a loop that already exists twice.

For a normal trigger the margin grows every sphere, and the player is clear only when outside all the grown ones. Take radius 5 and margin 1. At 4 the trigger fires. At 5.5 the present lines clear the flag, while the new ones leave it set and return false. Back at 4.9 the present lines return true and the new ones return false. At 6.2 the flag clears, and the next check at 4.9 returns true. At exactly 6 the strict comparison fails, so 6 already counts as clear, matching how a point exactly on the radius counts as outside.

A reversed trigger turns this around. It fires when the player is outside every sphere, so its departure is a return to the inside, and the margin has to shrink the spheres. With radius 5 and margin 1 it fires at 5.5, stays held at 4.5, and re-arms at 3.9. Where spheres overlap, being inside any one shrunken sphere is enough. A player who is only shallowly inside two at once stays held until they go deeper into either, which errs on the side of not repeating.

Shrinking has a trap that growing lacks. A margin as large as the radius would leave nothing to stand in, and the reversed trigger would silently act like a once trigger. I limit the shrinkage so a sphere always keeps at least half its radius: radius 1 with margin 3 gives 0.5 instead of minus 2. Half is a judgement call, but it keeps a reachable core and is easy to state in the field's comment. A negative margin has no sensible meaning here, so it is treated as zero.

The missing player needs care too. Both detection methods return false when Player.instance is null, so today an everyEntry trigger that has fired re-arms on a check made with no player. PlayerIsClearOfMargin returns true in that case, which preserves this whatever the margin is. It also keeps PlayerIsWithinRadii from being reached without a player, because all three of its callers test for null first.

Existing assets carry no value for the new field, so it loads as zero. At zero the grown and shrunken spheres equal the original ones, and PlayerIsClearOfMargin is then true exactly when the inside or outside test has just said that the condition no longer holds. The re-arm timing is therefore unchanged for every trigger nobody touches. The once and constant branches do not consult the margin at all. An empty radii array also keeps its meaning: the shared loop finds nothing, so the outside test passes and the inside test does not.

The comment above the everyEntry branch has to change, since its trace says that the first check after leaving clears the flag. That remains true only for a zero margin. The opening description of the class should mention the margin as well. If some editor drawing uses renderColor to show the spheres, it will probably go on showing only the entry boundary. That is still accurate for entry, though whether designers want to see the margin too is worth checking separately.

A test should pin the two distance sequences above for a normal and a reversed trigger, each with margin 0 and margin 1, since the zero case protects existing content. It should also cover the oversized margin on a small reversed sphere, the re-arm when the player is missing, and lastTrigger. That last one should keep being refreshed while the player stays inside and be left alone while the player is in the band.

@@ -4,6 +4,8 @@
  * spheres according to triggerType, and reverseTrigger can invert the test so that being outside
  * every sphere counts. A detection sets hasTriggered and records the trigger in the static
  * lastTrigger, and the once and everyEntry modes read hasTriggered to hold back repeats.
+ * An everyEntry trigger can also set rearmMargin, the distance the player has to go past the
+ * boundary before the trigger may fire again, so that lingering at the edge does not repeat it.
  */
 using UnityEngine;
 
@@ -46,6 +48,13 @@
         public Vector3 appropriateExit;
         public TriggerType triggerType;
         public bool reverseTrigger;
+        /// <summary>
+        /// Read by everyEntry triggers only. Zero re-arms right at the boundary, and negative values
+        /// count as zero. A reverse trigger re-arms inside its spheres, so there the margin is taken
+        /// off each radius, but never more than half of it.
+        /// </summary>
+        [Tooltip("Every Entry only: how far past the boundary the player must go before this can fire again.")]
+        public float rearmMargin;
 
         //Returns true if trigger has activated
         public bool IsTriggeredNow()
@@ -68,10 +77,15 @@
             else
             if (this.triggerType == TriggerType.everyEntry)
             {
-                // Re-arms once the player leaves. Trace: entering returns true; staying returns
-                // false; the first check after leaving clears the flag and returns false; entering
-                // again returns true.
-                if (hasTriggered && PlayerIsInsideTrigger(reverseTrigger) == false)
+                // Re-arms once the player leaves and is clear of rearmMargin. Trace: entering
+                // returns true; staying returns false; leaving but lingering within the margin
+                // returns false and keeps the flag, so stepping back in returns false too; the
+                // first check beyond the margin clears the flag and returns false; entering again
+                // returns true.
+                // The inside test stays first because it also refreshes lastTrigger.
+                if (hasTriggered
+                    && PlayerIsInsideTrigger(reverseTrigger) == false
+                    && PlayerIsClearOfMargin())
                 {
                     hasTriggered = false;
                 }
@@ -82,6 +96,26 @@
                 return PlayerIsInsideTrigger(reverseTrigger);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Whether the player has gone far enough past the boundary for an everyEntry trigger to
+        /// re-arm. Changes no state.
+        /// </summary>
+        private bool PlayerIsClearOfMargin()
+        {
+            // A missing player re-arms the trigger whatever the margin.
+            if (Player.instance == null) return true;
+            float margin = Mathf.Max(0f, rearmMargin);
+            if (reverseTrigger)
+            {
+                // Leaving a reverse trigger means going back inside, so the spheres shrink.
+                return PlayerIsWithinRadii(-margin);
+            }
+            else
+            {
+                return PlayerIsWithinRadii(margin) == false;
+            }
         }
 
         private bool PlayerIsInsideTrigger(bool reverseTrigger)
@@ -101,16 +135,9 @@
             // With no player, neither inside nor outside is reported, so reverse triggers do not
             // fire either.
             if (Player.instance == null) return false;
-            for (int i = 0; i < radii.Length; i++)
-            {
-                // The comparison is strict, so a point exactly on a radius counts as outside. The
-                // outside test passes only if the player is outside all spheres, so an empty radii
-                // array always passes here.
-                if (Vector3.Distance(radii[i].position, Player.instance.transform.position) < radii[i].radius)
-                {
-                    return false;
-                }
-            }
+            // The outside test passes only if the player is outside all spheres, so an empty radii
+            // array always passes here.
+            if (PlayerIsWithinRadii(0f)) return false;
             hasTriggered = true;
             TriggerList.lastTrigger = this;
             return true;
@@ -119,12 +146,29 @@
         private bool PlayerIsInsideTrigger()
         {
             if (Player.instance == null) return false;
+            if (PlayerIsWithinRadii(0f) == false) return false;
+            hasTriggered = true;
+            TriggerList.lastTrigger = this;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the player is inside any sphere once offset is added to its radius. Changes no
+        /// state, and the caller must have checked that there is a player.
+        /// </summary>
+        private bool PlayerIsWithinRadii(float offset)
+        {
             for (int i = 0; i < radii.Length; i++)
             {
-                if (Vector3.Distance(radii[i].position, Player.instance.transform.position) < radii[i].radius)
+                float reach = radii[i].radius + offset;
+                if (offset < 0f)
                 {
-                    hasTriggered = true;
-                    TriggerList.lastTrigger = this;
+                    // Keep half of the sphere, or a large margin would leave nowhere to re-arm.
+                    reach = Mathf.Max(reach, radii[i].radius * 0.5f);
+                }
+                // The comparison is strict, so a point exactly at the reach counts as outside.
+                if (Vector3.Distance(radii[i].position, Player.instance.transform.position) < reach)
+                {
                     return true;
                 }
             }
